The received-order read shape returns the order lines, but nothing summarises them. A screen reviewing a received order has to walk the lines itself to find out how much the client asked for against how much was approved, which lines were cut, what the free lines are worth, and the gross value of the approved goods. Each consumer redoes this arithmetic and may do it differently. The master and each line should expose these figures directly, worked out from the line values. The stored totals and discount handling must stay exactly as they are today.

Today the master shape holds a flat set of stored figures: TotalQuantity, TotalDiscount, TotalAddDiscount, TotalTax, TotalPriceBeforVAT, VAT and NetPrice, plus the Details list. Its own summary comment says nothing in the shape computes these from the lines. That is fine for the stored totals. But the lines carry facts the stored totals do not capture. Each detail has both ClientQuantity and ApprovedQuantity, a unit Price, and the IsFree flag with an OriginalPrice. None of the master figures say how far approval departs from the client's request, and none say how much value went out as free goods.

The gap is the usual review of a received order. Did we approve what the client asked for? Which lines were cut? What is the approved goods worth before discounts? How much are we giving away? Any caller of OrderReceivedBL that wants these figures has to load Details and compute them itself. That spreads the same small formulas across consumers, with room for drift. One might subtract the other way round, or price free lines at zero instead of at OriginalPrice.

I want the lines and the master to carry these figures as derived, read-only members. On the detail I add QuantityDifference, which is ClientQuantity minus ApprovedQuantity, so a shortfall is positive. I add IsFullyApproved, true when ApprovedQuantity is at least ClientQuantity. GrossAmount is ApprovedQuantity times Price. FreeValue is ApprovedQuantity times OriginalPrice on a free line and zero otherwise. On the master I add DetailsCount, TotalClientQuantity, TotalApprovedQuantity and TotalQuantityDifference. I also add PartiallyApprovedLinesCount, IsFullyApproved, FreeLinesCount, TotalFreeValue and TotalGrossAmount. All of them aggregate the line members, so each formula exists in exactly one place.

I keep these as expression-bodied getters and do not add settable properties that the mapper would have to fill. The master is produced through the mapper's ProjectTo against the repository query, so anything settable would need a source expression. Probably the mapping profile would then need new rules, or the configuration check would flag unmapped members. AutoMapper only maps writable destination members. Get-only computed properties should therefore be ignored by both the detail map and the projection, and the SQL stays as it is. That still has to be checked against the configuration validation in the mapper profiles. Because the values are computed after materialisation, they always agree with the lines actually returned.

I leave the discount out on purpose. Discount is read together with DiscountType, and this shape knows nothing about what each DiscountType value means. Guessing whether a discount is a percentage or an amount would put a pricing rule into a read model. That rule belongs to the business layer and the stored TotalPriceBeforVAT and NetPrice. So GrossAmount is explicitly pre-discount, and the comment says why. For the same reason I do not compare TotalApprovedQuantity with the stored TotalQuantity or recompute NetPrice. The existing stored figures keep their types, names and meaning. I only reword the comment so it no longer claims that nothing in the shape is derived. It now says the stored totals are still not recomputed, while the new line-based figures are.

Edge cases. Details may be null when a shape is built by hand rather than projected. The master members therefore test for null and fall back to zero counts and sums. IsFullyApproved falls back to true, because with no lines nothing was cut. An empty list gives the same results through Sum, Count and All. An approved quantity above the client quantity gives a negative QuantityDifference, and that line still counts as fully approved. This is why PartiallyApprovedLinesCount counts only lines that fall short. A free line with the default OriginalPrice of 0 yields a FreeValue of 0, which matches the existing note that a line left unmarked stays a paid line with a zero original price. The aggregates need LINQ, so the file gains a using for System.Linq.

An example shows the difference. Take an order with two lines. Line one has ClientQuantity 10, ApprovedQuantity 8, Price 5 and IsFree false. Line two has ClientQuantity 2, ApprovedQuantity 2, Price 0, IsFree true and OriginalPrice 5. Today the master exposes only its stored fields, and a consumer has to compute everything else. With the new members, line one reports QuantityDifference 2, IsFullyApproved false, GrossAmount 40 and FreeValue 0. Line two reports QuantityDifference 0, IsFullyApproved true, GrossAmount 0 and FreeValue 10. The master then reports DetailsCount 2, TotalClientQuantity 12, TotalApprovedQuantity 10 and TotalQuantityDifference 2. It also reports PartiallyApprovedLinesCount 1, IsFullyApproved false, FreeLinesCount 1, TotalFreeValue 10 and TotalGrossAmount 40.

Callers will notice one thing. If these DTOs are serialised to JSON by the API, the new read-only members will appear in the response next to the existing fields. Nothing existing is renamed or removed, so current clients keep reading what they read now. IOrderReceivedBL and OrderReceivedBL keep using the same generic type arguments, and the ProjectTo call compiles unchanged.

A test should build a master with the two lines above and assert each derived value. It should also check a null Details and an empty Details, both giving zero sums and counts with IsFullyApproved true. It should check an over-approved line, with a negative difference that is still counted as fully approved. A mapper configuration validation test should confirm that the new getters do not break the existing maps.

The header comment describing the shapes also gets a sentence about the derived figures, so the file's summary stays accurate.

@@ -3,11 +3,14 @@
  * traced base entity: client and location names with coordinates, truck name, salesperson name,
  * and text forms of the discount type and truck status, alongside order totals. Each detail line
  * carries item and unit names, client and approved quantities, price, discount and its type text.
+ * Both shapes also expose read-only figures derived from the line values (quantity differences,
+ * gross amounts before discount and the value of free lines) so consumers need not recompute them.
  */
 using Cyvato.Soldaro.Core.Entities.Order;
 using Cyvato.Soldaro.Core.Entities.Sales;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyvato.Soldaro.Application.Dtos.Sales
 {
@@ -22,7 +25,8 @@
         public int OfferOrderMasterId { get; set; }
         /// <summary>
         /// Totals are plain stored values; nothing in this shape computes TotalPriceBeforVAT, VAT
-        /// or NetPrice from the detail lines.
+        /// or NetPrice from the detail lines. Only the read-only figures below Details are derived
+        /// from the lines, and they leave discounts out.
         /// </summary>
         public decimal TotalQuantity { get; set; }
         public decimal TotalDiscount { get; set; }
@@ -43,6 +47,27 @@
         public string SalsePersonName {  get; set; }
 
         public List<GetSalesOrderReceivedDetailDto> Details { get; set; }
+
+        public int DetailsCount => Details == null ? 0 : Details.Count;
+
+        public decimal TotalClientQuantity => Details == null ? 0 : Details.Sum(d => d.ClientQuantity);
+
+        public decimal TotalApprovedQuantity => Details == null ? 0 : Details.Sum(d => d.ApprovedQuantity);
+
+        public decimal TotalQuantityDifference => TotalClientQuantity - TotalApprovedQuantity;
+
+        public int PartiallyApprovedLinesCount => Details == null ? 0 : Details.Count(d => !d.IsFullyApproved);
+
+        public bool IsFullyApproved => Details == null || Details.All(d => d.IsFullyApproved);
+
+        public int FreeLinesCount => Details == null ? 0 : Details.Count(d => d.IsFree);
+
+        public decimal TotalFreeValue => Details == null ? 0 : Details.Sum(d => d.FreeValue);
+
+        /// <summary>
+        /// Sum of the line gross amounts, before any line or additional discount.
+        /// </summary>
+        public decimal TotalGrossAmount => Details == null ? 0 : Details.Sum(d => d.GrossAmount);
     }
 
     public class GetSalesOrderReceivedDetailDto
@@ -62,8 +87,22 @@
 
 
         public decimal ApprovedQuantity { get; set; }
+
+        /// <summary>
+        /// How much the approved quantity falls short of (positive) or exceeds (negative) what the
+        /// client asked for.
+        /// </summary>
+        public decimal QuantityDifference => ClientQuantity - ApprovedQuantity;
+
+        public bool IsFullyApproved => ApprovedQuantity >= ClientQuantity;
         
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Approved quantity times unit price, before any discount is applied. The discount is left
+        /// out because its meaning depends on DiscountType.
+        /// </summary>
+        public decimal GrossAmount => ApprovedQuantity * Price;
 
 
 
@@ -86,5 +125,10 @@
         public bool IsFree { get; set; } = false;
 
         public decimal OriginalPrice { get; set; } = 0;
+
+        /// <summary>
+        /// Value given away on a free line, taken from the original price; zero on paid lines.
+        /// </summary>
+        public decimal FreeValue => IsFree ? ApprovedQuantity * OriginalPrice : 0;
     }
 }
